In the world picker, the automatic movement that settles on the nearest card does not give way to the player. If you grab the cards while they are still settling, they keep sliding to their old target under your finger, and mouse wheel steps made during that time are overwritten. With two fingers on the cards, lifting one starts the settling although the other still holds them. Settling should stop as soon as the player drags or scrolls, and resume from there once nothing holds the cards. Drags with other mouse buttons, which do not move the cards, should not count as holding them.

The snap is a tween on the scroll's normalized position, kept in _snapTween. The only place that ends it early is SnapScrollPanelToNewSelectedWorld, which kills the old tween just before starting one towards another card. Nothing the player does ends it directly. OnBeginDrag only tells the presenter that dragging is on, and that probably keeps new snaps from starting, but it does not touch a tween that already runs. So for the rest of its duration the tween and the ScrollRect both write the same position.

Say the snap is heading for 0.25 and the scroll is at 0.35 when the player takes hold and pulls towards 0.45. Under the present lines the ScrollRect places the content by the pointer, and the tween's next update puts it back on its own path to 0.25. The cards jitter or slide away until the tween runs out. With the tween killed in OnBeginDrag, the scroll stays at 0.35 and follows the pointer from there. Kill without completing is what I want, because completing would jump to 0.25 at the moment of the grab.

I want one small method that kills the tween and clears the field, used both by the existing snap code and by the input handlers. Clearing matters for the check at the top of the snap code, which returns when a tween is playing towards the same ordinal. After a grab there must be no such tween, so that letting go near the same card starts a fresh snap. The order inside SnapScrollPanelToNewSelectedWorld stays as it is: the two early returns come first, then the old tween goes, then the new one starts.

The alternative is to leave the tween alone and block its writes while a drag is on, or to pause it and resume later. Pausing is wrong here, since the tween keeps its old start and end values, and the player may have moved the cards several places in the meantime. Making the presenter responsible would also work, but the tween belongs to the screen, and the screen is what receives the pointer events. Keeping the fix here leaves the view interface alone.

The second half of the problem is knowing when the scroll is free again. OnEndDrag calls SetDragging(false) and OnWorldChanged for any pointer that finishes. With touches 0 and 1 both dragging, lifting touch 1 reports the scroll as free while touch 0 still holds it, and a snap probably starts under that finger. I keep the ids of the dragging pointers instead. Lifting 1 leaves the set holding 0, so nothing is reported. Lifting 0 empties it, and only then does the presenter hear that the drag is over and get its chance to snap.

A plain counter would be shorter, but a set copes better with an end event that never arrives. If pointer 0 goes missing and later drags again, adding 0 twice still leaves one entry, and its next end clears it, whereas a counter would stay one too high for good. An id that never returns would still hold the scroll, but that needs the screen to be disabled in mid-drag and then reused. The main screen opens it from a prefab through ShowScreen, so a new instance each time is likely, though that still has to be checked.

Mouse buttons need care too. The ScrollRect moves only for the left button, while this screen's drag handlers fire for any button. If a right-button drag stopped the snap, the cards would hang between two positions until the button came up. So OnBeginDrag ignores other buttons, and OnEndDrag ignores any pointer it never recorded, which covers the matching end event without a second button test. Touches arrive as the left button, so they pass.

The wheel has the same conflict without a drag. A wheel step moves the content, but a tween already playing towards the same card is left alone and overwrites the step on its next update. Implementing IScrollHandler lets the screen stop the snap on each step. I also call OnWorldChanged there, because a step may move nothing, for instance at zero sensitivity. No value change would follow, and the stopped scroll would rest between two cards.

That call does not depend on whether the ScrollRect or this screen handles the wheel event first. The new tween reads its start value when it first updates, by which time the step has been applied. If the step brings another card to the centre, the value change listener asks again, and the snap code replaces the tween because the ordinal differs.

A test should start a snap, begin a left drag and check that the position no longer changes by itself, then end the drag and check that it settles. Another should begin two pointers, end one and check that no snap starts until the second ends. A right-button drag during a snap should leave it running to its target, and a wheel step that moves nothing should still end on a card. Dragging with one finger from rest should behave as it does today.

@@ -17,9 +17,11 @@
     /// <summary>
     /// World picker: a horizontal scroll of world cards, one per world plus a placeholder, centred
     /// on the current world. The scroll sits on this object, so drags on any card reach it. Back
-    /// returns to the main screen with its dock and top bar.
+    /// returns to the main screen with its dock and top bar. Input on the scroll takes over from a
+    /// snap under way, and the next snap starts from wherever that input leaves the cards.
     /// </summary>
-    public class WorldVisualizerScreen : BaseUIScreen<IWorldVisualizerView>, IWorldVisualizerView, IBeginDragHandler, IEndDragHandler
+    public class WorldVisualizerScreen : BaseUIScreen<IWorldVisualizerView>, IWorldVisualizerView,
+        IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         private const float SnapDuration = 0.3f;
         private const float ScaleDuration = 0.2f;
@@ -36,6 +38,10 @@
         public float DistanceBetweenWorlds = 300f;
 
         private readonly List<IWorldView> _worldViews = new List<IWorldView>();
+        /// <summary>
+        /// Pointers now dragging the scroll; it counts as held until the last one lets go.
+        /// </summary>
+        private readonly HashSet<int> _dragPointerIds = new HashSet<int>();
         private WorldVisualizerPresenter _presenter;
         private ILocalizationManager _localizationManager;
         private ISoundManager _soundFxManager;
@@ -120,9 +126,19 @@
             if (_snapTween != null && _snapTween.IsPlaying() && ordinal == _snapOrdinal) return;
             float target = GetNormalizedPosition(ordinal);
             if (Mathf.Approximately(ScrollRect.normalizedPosition.x, target)) return;
-            if (_snapTween != null) _snapTween.Kill();
+            StopSnap();
             _snapOrdinal = ordinal;
             _snapTween = ScrollRect.DONormalizedPos(new Vector2(target, ScrollRect.normalizedPosition.y), SnapDuration);
+        }
+
+        /// <summary>
+        /// Halts the snap where it is, without jumping to its target.
+        /// </summary>
+        private void StopSnap()
+        {
+            if (_snapTween == null) return;
+            _snapTween.Kill();
+            _snapTween = null;
         }
 
         /// <summary>
@@ -173,18 +189,39 @@
             return _worldViews.Count > 1 ? Mathf.Clamp01((ordinal - 1f) / (_worldViews.Count - 1)) : 0f;
         }
 
+        /// <summary>
+        /// Taking hold of the scroll ends a snap, which would otherwise pull the cards away from
+        /// the pointer.
+        /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The scroll moves only with the left button, which is also what touches report.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _dragPointerIds.Add(eventData.pointerId);
+            StopSnap();
             _presenter.SetDragging(true);
         }
 
         /// <summary>
-        /// Letting go snaps to the card nearest the centre.
+        /// Letting go snaps to the card nearest the centre, once no other pointer holds the scroll.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Pointers that never took hold, such as other mouse buttons, have nothing to let go.
+            if (!_dragPointerIds.Remove(eventData.pointerId)) return;
+            if (_dragPointerIds.Count > 0) return;
             _presenter.SetDragging(false);
             _presenter.OnWorldChanged();
         }
+
+        /// <summary>
+        /// A wheel step ends a snap, which would otherwise overwrite it.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            StopSnap();
+            // A step that moves nothing raises no value change, so the next snap is asked for here.
+            _presenter.OnWorldChanged();
+        }
     }
 }
